Autocompletion for dotted tag paths goes wrong in two situations. When the segment being typed happens to spell the same name as the resolved segment before it, as in "Tank.Tank", the suggestions disappear, although one character earlier or later they are there. And when a middle segment is unknown, as in "Motor.Foo.Sp", members of a user-defined type further up the path can still be suggested, producing tag names that do not exist. Suggestions should always belong to the segment directly before the one being typed, and there should be none when that segment cannot be resolved.

For a dotted path, the method resolves as much as it can through ResolveTagPath, gets back a type in resolved and a position in depth, and then has to decide whether that type is the right one to take suggestions from. depth is used as an index into tmpTable, so it names the segment where resolution stopped. The segment being typed is always the last entry of tmpTable. The only correct source of suggestions is therefore the entry just before it.

The present code never states that rule. It asks whether tmpTable[depth] and lastMember are equal once both are upper-cased, and returns if so. That is meant to catch the case where resolution has already reached the typed segment, and it does, because an entry always equals itself. But it also fires when two different segments share a spelling. A type and one of its members, or the start of a member's name, may well be spelled alike, so this is not far-fetched.

Take "Tank.Tank", where the type has a member TankLevel and no member called just Tank. tmpTable holds two entries and depth is probably 0, since only the root resolves. Today "TANK" equals "TANK", the method returns, and chartList stays empty. With "Tank.Tan" the texts differ and the method carries on, so the list vanishes on one keystroke and can come back on the next. Comparing positions instead, typedIndex is 1 and depth is 0, so the method goes on to gather suggestions.

The second fault is the opposite one: too much is let through. A distance check does exist, tmpTable.Length - depth > 2, but it sits in the else branch that falls back to reflection. When a member list is found for a user-defined type, nothing asks how far from the end resolution stopped. For "Motor.Foo.Sp" with Foo unknown, Length is 3 and depth is probably 0. "MOTOR" differs from "SP", so the text test passes, and the members of Motor are considered for a segment that sits under Foo. Anything starting with "Sp" would then probably be offered behind the prefix "Motor.Foo".

Both faults are the same missing rule, so I state it once, right after resolution and before either kind of suggestion is gathered. If depth equals typedIndex, the typed segment is already resolved and there is nothing to complete. If depth is less than typedIndex - 1, something in between is unknown and nothing is offered. For "Motor.Foo.Sp" that reads 0 < 1, so the method returns with an empty list. The second condition is the existing distance check in other terms, because Length - depth > 2 means depth < Length - 2. The copy in the reflection branch can then never be true, so it goes.

I considered copying the distance check into the member-list branch and leaving the text comparison alone. That would cure the wrong suggestions but not the vanishing ones, and it would keep two copies of one rule in branches that can drift apart. Changing ResolveTagPath to return null for a partly resolved path is no better: a partial result is the normal state while someone types, and other code may depend on it.

hasIndexedMembers needs some care. When resolution reaches the typed segment, the method returns with the flag as it was set for a vector, and I keep that, since code elsewhere probably reads it. The stopped-short return clears it, as the reflection check does now. One result does shift: for an unindexed vector spelled like the typed segment, such as "Motors.Motors" stopping at 0, the flag is left true today. Now the path reaches the index check, which clears the flag and still offers nothing.

A test should pin "Tank.Tank" offering TankLevel, "Motor.Foo.Sp" offering nothing, and "Motor.Sp" still offering Speed, since there depth 0 is exactly typedIndex - 1. "Motor.." is worth adding: its middle segment is empty, so it should offer nothing either. A fully typed member, where depth equals typedIndex, should keep giving an empty list. I still have to check against ResolveTagPath that depth stays on the last segment it resolved when a later one is unknown; the existing distance check already relies on that reading.

@@ -4,7 +4,8 @@
  * dot, it lists tag type names that match the typed start. With a dot, it resolves the path
  * through ResolveTagPath and lists either the members of a user-defined type or the properties
  * marked for the tag viewer. The method also resets hasIndexedMembers and uses it to reject
- * indexed members that were written without an index.
+ * indexed members that were written without an index. A dotted path gets suggestions only when
+ * resolution ends on the segment directly before the one being typed.
  */
 using ConfigSuite.AttributeHelper;
 using Editors;
@@ -42,6 +43,7 @@
 			string lastMember;
 			string rootName;
 			int depth;
+			int typedIndex;
 			int i;
 			bool withNameSpace;
 			TagManager tagManager;
@@ -183,17 +185,29 @@
 					return;
 				}
 
-				lastMember = tmpTable[tmpTable.Length - 1];
+				// The last segment is the one being typed; the one before it owns the suggestions.
+				typedIndex = tmpTable.Length - 1;
+				lastMember = tmpTable[typedIndex];
 
 				if (resolved is AbstractVector || (resolved is TagManager && ((TagManager)resolved).AtomicName.Contains('[')))
 				{
 					hasIndexedMembers = true;
 				}
 
-				// If resolution stopped on a segment equal to the one being typed, there is
-				// nothing further to complete.
-				if (tmpTable[depth].ToUpper() == lastMember.ToUpper())
-				{
+				// If resolution reached the segment being typed, there is nothing further to
+				// complete. Positions are compared rather than names, because the typed text may
+				// spell the same name as the segment before it, as in "Tank.Tank".
+				if (depth == typedIndex)
+				{
+					return;
+				}
+
+				// If resolution stopped before the parent of the typed segment, a segment in
+				// between is unknown, like "Foo" in "Motor.Foo.Sp". The resolved type is then not
+				// the owner of the typed segment, so nothing is offered.
+				if (depth < typedIndex - 1)
+				{
+					hasIndexedMembers = false;
 					return;
 				}
 
@@ -235,14 +249,7 @@
 				}
 				else
 				{
-					// Falls back to reflection only when resolution stopped at most two segments
-					// short of the end.
-					if (tmpTable.Length - depth > 2)
-					{
-						hasIndexedMembers = false;
-						return;
-					}
-
+					// Without a member list, the suggestions come from the properties by reflection.
 					Type type;
 					if (resolved is AbstractVector)
 					{
